After a lost level, the Home button sends the same "replay_game" event as Replay, so the event log cannot tell a player who gave up from one who retried. Both buttons also zero the score with no record of what was thrown away. Home should be distinguishable in the event log, and the console should show the level, score and best at the loss and when each button resets the score.

When the failed view starts, it fills the score and best labels from `StoneBlastGameManager` and sends one `lose_game` event carrying only the level. The two button handlers do almost the same thing. Each sets `CurrentScore` to 0, closes the `STONE_BLAST_WIN` layer, calls `PrepareGame` for the same level and logs `replay_game` with the level. Replay also plays the transition view first. The comment in `OnHomeClick` admits it is "logged under the same event name", so the analytics side sees two identical events for two different choices. Nothing reaches the console either. Once `CurrentScore = 0` runs, the score the player lost with is gone, and nothing traces which button did it.

I don't want to rename Home's event. Something reading the event stream probably counts `replay_game`, and changing what Home sends would quietly shift those numbers. Home keeps sending `replay_game` exactly as now and also sends a separate `home_game` event with the same "result" parameter and level value. Replay's events don't change. This uses `LogEvent` with the same three-string signature the file already calls, so it adds no new dependency.

For console output I use `Debug.Log` from UnityEngine, which the file already imports. In `Start`, one line records the level, `CurrentScore` and `BestScore` next to the `lose_game` event. The two handlers need the same "which button, which level, what score is being discarded" line. So a small private method, `LogLeave`, takes the button name and is called as the first statement of each handler. It has to run before `CurrentScore = 0`, or it would always print 0. It reads the manager through `Singleton<StoneBlastGameManager>.Instance`, the same way the rest of the file does. The `OnHomeClick` comment becomes inaccurate, so I reword it to say Home still sends `replay_game` and now also sends `home_game`.

Example: the player loses level 7 with 1250 points and a best of 3000. Today `Start` sends `lose_game`/"7" and nothing else. With the change, the console also shows "[StoneBlastLevelFailedView] Level 7 lost with score 1250, best 3000". Pressing Home today gives only `replay_game`/"7". Afterwards it logs "[StoneBlastLevelFailedView] Home on level 7, resetting score 1250 (best 3000)", then sends `replay_game`/"7" followed by `home_game`/"7". Replay prints the same line with "Replay" and sends only `replay_game`/"7". The order of score reset, view close and `PrepareGame` stays the same in both handlers.

Tests that already open this view through `WindowManagerV2.ShowView` can be extended. One case pins down that Home produces both `replay_game` and `home_game` with the current level, and that Replay produces no `home_game`. Another can use `LogAssert.Expect` to check that the logged score is the value before the reset, not 0. `CurrentScore` still reads 0 after either click.

@@ -29,6 +29,7 @@
             scoreLabel.text = Singleton<StoneBlastGameManager>.Instance.CurrentScore.ToString();
             bestScoreLabel.text = "BEST  " + Singleton<StoneBlastGameManager>.Instance.BestScore.ToString();
             int level = Singleton<StoneBlastGameManager>.Instance.CurrentLevel;
+            Debug.Log("[StoneBlastLevelFailedView] Level " + level + " lost with score " + Singleton<StoneBlastGameManager>.Instance.CurrentScore + ", best " + Singleton<StoneBlastGameManager>.Instance.BestScore);
             Singleton<EventLogger>.Instance.LogEvent("lose_game", "result", level.ToString());
             AnimationSequence();
         }
@@ -62,6 +63,7 @@
 
         public void OnReplayClick()
         {
+            LogLeave("Replay");
             // Zeroed before PrepareGame so the replayed level starts with no score.
             Singleton<StoneBlastGameManager>.Instance.CurrentScore = 0;
             WindowManagerV2.CloseView(Layer.STONE_BLAST_WIN);
@@ -74,13 +76,22 @@
 
         public void OnHomeClick()
         {
-            // Same steps as OnReplayClick without the transition view, logged under the same event
-            // name.
+            LogLeave("Home");
+            // Same steps as OnReplayClick without the transition view. It is still logged under
+            // replay_game, and home_game is logged as well so the two buttons can be told apart.
             Singleton<StoneBlastGameManager>.Instance.CurrentScore = 0;
             WindowManagerV2.CloseView(Layer.STONE_BLAST_WIN);
             int level = Singleton<StoneBlastGameManager>.Instance.CurrentLevel;
             Singleton<StoneBlastGameManager>.Instance.PrepareGame(level);
             Singleton<EventLogger>.Instance.LogEvent("replay_game", "result", level.ToString());
+            Singleton<EventLogger>.Instance.LogEvent("home_game", "result", level.ToString());
+        }
+
+        // Records which button left the failed view, on which level, and the score about to be
+        // reset; must run before CurrentScore is zeroed.
+        void LogLeave(string button)
+        {
+            Debug.Log("[StoneBlastLevelFailedView] " + button + " on level " + Singleton<StoneBlastGameManager>.Instance.CurrentLevel + ", resetting score " + Singleton<StoneBlastGameManager>.Instance.CurrentScore + " (best " + Singleton<StoneBlastGameManager>.Instance.BestScore + ")");
         }
     }
 }
